Every job deletion in the job list asks for confirmation, and a window hosting the list has no way to opt out. A host that does its own confirming makes the user answer twice. Let a host turn the prompt off, keeping it on by default.

The control hooks the delete command's BeforeExecute event, and the handler decides whether to ask by one test only: whether the parameter is a JobItemModel. If it is, MessageBox.Show runs. Nothing on the control lets the surrounding window influence that, so a screen that has already asked the user, or that removes jobs as part of a larger confirmed step, still gets this second question.

I want the choice to sit on the control, because the control owns the prompt. A dependency property called ConfirmJobDeletion fits best: a host can set it in XAML or bind it to a setting, and a plain CLR property would not allow the binding. Leaving the event unhooked when the prompt is unwanted is the other route, but then the hook would have to follow each change of the property as well as each change of DataContext. Reading the property inside the handler avoids that, and a value changed at runtime applies to the next delete.

The default has to be true, since a host that sets nothing must keep its safeguard. With a JobItemModel as the parameter and nothing set, the present condition is true and the box appears; the new condition is also true, so it still appears. With the property set to false, the same job makes the condition false, the box is skipped and e.Parameter stays the job, so the command receives it as if the user had pressed OK. A null parameter, or one of another type, gives a null jobItem and skips the prompt under either value, as it does today.

Two comments promise a prompt for each delete or name only one way around it, so both need to mention the option. A test should pin that a new control reports true, and that with false the handler leaves a JobItemModel parameter untouched without showing a box. The prompting path is harder to automate because it opens a real message box, so I would check that by hand.

@@ -1,7 +1,8 @@
 /*
  * Confirms job deletion and runs each job's "more" menu for a list of job items. When the
  * DataContext becomes a JobItemsModel, the control hooks the BeforeExecute event of its delete
- * command, so each delete passes through a confirmation prompt here first. A checkbox opens and
+ * command, so each delete passes through a confirmation prompt here first, unless the host has
+ * set ConfirmJobDeletion to false. A checkbox opens and
  * closes the item's context menu, and closing the menu unchecks the checkbox, which keeps the two
  * in step.
  */
@@ -15,6 +16,22 @@
   /// Interaction logic for JobItemsControl.xaml
   /// </summary>
   public partial class JobItemsControl {
+    public static readonly DependencyProperty ConfirmJobDeletionProperty = DependencyProperty.Register(
+      nameof(ConfirmJobDeletion),
+      typeof(bool),
+      typeof(JobItemsControl),
+      new PropertyMetadata(true)
+    );
+
+    /// <summary>
+    /// Whether the user is asked before a job is deleted. True by default; a host that confirms
+    /// deletion itself can set it to false.
+    /// </summary>
+    public bool ConfirmJobDeletion {
+      get { return (bool)this.GetValue(ConfirmJobDeletionProperty); }
+      set { this.SetValue(ConfirmJobDeletionProperty, value); }
+    }
+
     public JobItemsControl() {
       this.InitializeComponent();
     }
@@ -22,11 +39,11 @@
     /// <summary>
     /// Runs before the delete command executes. On any answer other than OK the parameter is
     /// cleared, so the command receives null rather than the job. A parameter that is not a
-    /// JobItemModel passes through with no prompt.
+    /// JobItemModel passes through with no prompt, as does any job while ConfirmJobDeletion is false.
     /// </summary>
     private void DeleteJobCommand_BeforeExecute(object sender, CommandEventArgs e) {
       JobItemModel jobItem = e.Parameter as JobItemModel;
-      if (jobItem != null) {
+      if (jobItem != null && this.ConfirmJobDeletion) {
         MessageBoxResult mesBoxRes = MessageBox.Show(
           string.Format(Net.Tortevik.PRINORA.Context.Resources.Resource.Ui_DeleteJobConfirmation1, jobItem.JobName),
           Net.Tortevik.SqlBak.Provider.Context.ProductInfo.ProductProvider.ProductInfo.ProductName,
